Refreshing or saving part of the channel memory is expensive today. The only way to re-read one group is a full read, which asks for every group header and every channel of every group. Writing one changed group likewise sends the whole memory back. A full read also throws away the in-memory copy of every other group. Callers need to read or write a contiguous range of groups on their own. Progress, completion and the retry pass should cover just that range. Full reads and writes must behave exactly as they do now.

ReadChMem always builds a new ChMem. It resets _nSentCmdCount and _nRecRespCount, then queues one SendCmd_ReadGrHeader and CH_COUNT SendCmd_ReadCh requests for every group from 0 to WDevice._grCount. WriteChMem follows the same loop with the write commands. Neither method can be told to stop short. If a user edits one channel in group 5, the only way to push that change is to send every header and every channel back to the device. If they want to refresh group 5, the only way is a full read, and that replaces the whole ChMem object.

RxMsg is also tied to the full range. In the CHMEM_CH branch, progress is reported as gr * CH_COUNT + ch out of WDevice._grCount * CH_COUNT. When the reply count reaches the sent count, the retry loop walks every group from 0. It re-requests any header not marked IsRead and any channel whose Freq is still 0. If a smaller read simply reused these lines, progress would start partway through and never reach its total. The retry pass would also fire requests for every group outside the range, which would look untouched.

I will keep ReadChMem and WriteChMem exactly as callers use them. Next to them I will add two public methods that take a first group and a group count. The two full-range methods become thin wrappers that run the same code with the range 0 to WDevice._grCount. This keeps the completion logic in one place.

The state needed is small: the first group and the number of groups of the operation in progress. I store them in two private fields, _chMemFirstGr and _chMemGrCount, next to _chMem. A private IsInChMemRange helper answers whether a group index falls inside that window. Both RxMsg branches use the helper, so the range rule is written once.

In the channel branch, reading now counts a reply only if the group is in range. Progress becomes (gr - _chMemFirstGr) * CH_COUNT + ch out of _chMemGrCount * CH_COUNT. The retry loop runs from _chMemFirstGr to _chMemFirstGr + _chMemGrCount. The write path and the CHMEM_GR branch get the same range condition before they count a reply. Replies for groups outside the range still update _chMem and still raise OnChMemRead or OnGrMemRead, as they do now. They just no longer move the counters. That matters because the retry pass queues extra requests that are not added to _nSentCmdCount. Late answers to those retries, or echoes for another region, could otherwise push _nRecRespCount past the sent count of a new partial operation.

An alternative is to rebuild ChMem for a partial read. That would destroy the other groups' data, which is what the user is trying to keep. So the partial read reuses the existing _chMem when there is one, and creates one only if _chMem is still null. There is a catch: the retry pass decides what is missing by looking for Freq == 0. Stale channels from an earlier read would hide a lost reply. So before queuing, the partial read resets each channel in the range to new ChMem.Channel(0, 0), which is what a fresh ChMem probably starts with. A channel that is inactive on the device then ends up at 0, just as it would after a full read, rather than keeping an old frequency.

Group headers cannot be reset the same way, because nothing in this class clears IsRead. A header that was read before is therefore not retried during a partial read if its reply is lost. I accept that limit; the header reply itself still refreshes the data when it arrives.

Full ReadChMem keeps its own behaviour. It still nulls and recreates _chMem before handing over to the shared start routine. Its doc comment (40 × 61 = 2440 commands, progress over 40 × 60) stays true. For the full range, _chMemFirstGr is 0 and _chMemGrCount equals WDevice._grCount. That makes every new expression reduce to the old one. The retry loop again spans 0 to _grCount, and IsInChMemRange holds for every index that already passed the bounds check.

Here is a worked example of a full read. A reply for gr = 2, ch = 5 gives progress 125 of _grCount × 60, both before and after the change. Now take a partial read of groups 2 and 3. It queues 2 × 61 = 122 commands and announces a total of 120. A reply for gr = 3, ch = 0 reports (3 − 2) × 60 + 0 = 60 of 120. With the present lines the same reply would report 180 out of _grCount × 60. A stray reply for gr = 7 during that read updates group 7 in memory but does not count toward the 122.

The new public methods validate their range up front. A negative first group, a count below 1, or a range ending past WDevice._grCount throws ArgumentOutOfRangeException before anything is queued. This matches how SendCmd_WriteNrBitMask throws on bad input before sending. The full-range wrappers skip this check, so ReadChMem and WriteChMem still run unconditionally as today.

The partial write, like WriteChMem, dereferences _chMem. It throws if no read has happened yet. I keep that consistent rather than inventing a silent no-op. I update the WriteChMem doc so it mentions that a partial read also satisfies the precondition. The ChMem property doc "Null until ReadChMem first runs" also needs adjusting, because a partial read can now create it.

One ordering detail is kept on purpose. The reading and writing flags are still set only after all requests are queued, so the comments about early replies not being counted remain accurate for both kinds of operation. The final OnActivity call uses grCount * CH_COUNT for reads and _nSentCmdCount for writes, as before. Both reduce to the old totals in the full case.

Tests should pin several things. A full ReadChMem followed by in-order channel and header replies still reaches OnAllChMemRead after _grCount × 61 replies, with unchanged progress numbers. A partial read of two groups counts exactly 122 replies and reports relative progress. A reply for a group outside the range during a partial read changes memory but does not complete the operation. The retry pass after a partial read requests only channels inside the range. Partial reads of group 0 with count 0, of a negative first group, or of a range running past _grCount throw before sending. Finally, a partial write of one group sends 61 commands and finishes after 61 echoes.

@@ -77,6 +77,12 @@
         /// dereference it.
         /// </summary>
         private ChMem _chMem;
+        /// <summary>
+        /// First group and number of groups covered by the channel memory read or write in
+        /// progress. Replies for groups outside this range update _chMem but are not counted.
+        /// </summary>
+        private int _chMemFirstGr = 0;
+        private int _chMemGrCount = 0;
 
         /// <summary>
         /// Address passed with most outgoing commands; SendCmd_SwitchToDspDebugProtocol sends to
@@ -156,24 +162,27 @@
                                 int ch = msg.Payload[1];
                                 byte output = msg.Payload[2];
                                 int freq = ChMem.GetFreqFromMsgPayload(msg.Payload, 3, 250);
-                                // Out-of-range indices are ignored without counting the reply.
+                                // Out-of-range indices are ignored without counting the reply,
+                                // and so are channels outside the group range being read or
+                                // written.
                                 if (gr >= 0 && gr < WDevice._grCount && ch >= 0 && ch < CH_COUNT)
                                 {
                                     _chMem.Groups[gr].Channels[ch] = new ChMem.Channel(output, freq);
                                     OnChMemRead(gr, ch);
-                                    if (_chMemReading)
+                                    if (_chMemReading && IsInChMemRange(gr))
                                     {
                                         string activityText = String.Format("Reading channels memory: GR[{0:D2}], CH[{1:D2}]", gr, ch);
-                                        // Progress is the channel's position, not the reply count.
-                                        // Example: gr = 2, ch = 5 gives 2 × 60 + 5 = 125 of
-                                        // _grCount × 60.
-                                        OnActivity(gr * CH_COUNT + ch, WDevice._grCount * CH_COUNT, activityText);
+                                        // Progress is the channel's position within the groups
+                                        // being read, not the reply count. Example: a full read
+                                        // with gr = 2, ch = 5 gives 2 × 60 + 5 = 125 of
+                                        // _grCount × 60; reading groups 2 to 3 gives 5 of 120.
+                                        OnActivity((gr - _chMemFirstGr) * CH_COUNT + ch, _chMemGrCount * CH_COUNT, activityText);
                                         _nRecRespCount++;
                                         // expected response to channel reading request?
                                         if (_nRecRespCount == _nSentCmdCount)
                                         {
                                             this._chMemReading = false;
-                                            for (int g = 0; g < WDevice._grCount; g++)
+                                            for (int g = _chMemFirstGr; g < _chMemFirstGr + _chMemGrCount; g++)
                                             {
                                                 // Retries any group whose header is not marked read
                                                 // and any channel whose frequency is still 0. These
@@ -196,7 +205,7 @@
                                             OnAllChMemRead();
                                         }
                                     }
-                                    else if (_chMemWriting)
+                                    else if (_chMemWriting && IsInChMemRange(gr))
                                     {
                                         _nRecRespCount++;
                                         string activityText = String.Format("Writing channels memory: Gr[{0}], Ch[{1}]", gr, ch);
@@ -224,7 +233,7 @@
                                 {
                                     _chMem.Groups[gr].SetHeaderFromPayload(msg.Payload);
                                     OnGrMemRead(gr);
-                                    if (_chMemReading || _chMemWriting)
+                                    if ((_chMemReading || _chMemWriting) && IsInChMemRange(gr))
                                     {
                                         // Headers count toward the same total in both modes. While
                                         // reading, the equality check in the channel branch is
@@ -521,9 +530,38 @@
 
             _chMem = new ChMem(WDevice._grCount, WDevice._chCount);
 
+            StartChMemRead(0, WDevice._grCount);
+        }
+
+        /// <summary>
+        /// Reads only grCount groups starting at firstGr, keeping the other groups of an existing
+        /// ChMem. The channels in the range are cleared first so the retry pass sees which ones
+        /// did not answer. Each group queues one header and 60 channel requests.
+        /// </summary>
+        public void ReadChMemGroups(int firstGr, int grCount)
+        {
+            CheckChMemRange(firstGr, grCount);
+            if (_chMem == null)
+            {
+                _chMem = new ChMem(WDevice._grCount, WDevice._chCount);
+            }
+            for (int gr = firstGr; gr < firstGr + grCount; ++gr)
+            {
+                for (int ch = 0; ch < CH_COUNT; ch++)
+                {
+                    _chMem.Groups[gr].Channels[ch] = new ChMem.Channel(0, 0);
+                }
+            }
+            StartChMemRead(firstGr, grCount);
+        }
+
+        private void StartChMemRead(int firstGr, int grCount)
+        {
+            _chMemFirstGr = firstGr;
+            _chMemGrCount = grCount;
             _nSentCmdCount = 0;
             _nRecRespCount = 0;
-            for (int gr = 0; gr < WDevice._grCount; ++gr)
+            for (int gr = firstGr; gr < firstGr + grCount; ++gr)
             {
                 SendCmd_ReadGrHeader(_ad, gr);
                 _nSentCmdCount++;
@@ -535,21 +573,50 @@
             }
             // Set after queuing, so replies handled before this point are not counted.
             this._chMemReading = true;
-            OnActivity(0, WDevice._grCount * CH_COUNT, "Reading channels memory...");
-        }
-
-        /// <summary>
-        /// Writes back every header and channel held in _chMem. ReadChMem must have run first, or
-        /// _chMem is null and this throws. The device's echoed CHMEM_GR and CHMEM_CH replies drive
-        /// the progress count in RxMsg.
+            OnActivity(0, grCount * CH_COUNT, "Reading channels memory...");
+        }
+
+        private void CheckChMemRange(int firstGr, int grCount)
+        {
+            if (firstGr < 0 || grCount < 1 || firstGr + grCount > WDevice._grCount)
+            {
+                throw (new ArgumentOutOfRangeException("firstGr", "Invalid channels memory group range."));
+            }
+        }
+
+        private bool IsInChMemRange(int gr)
+        {
+            return gr >= _chMemFirstGr && gr < _chMemFirstGr + _chMemGrCount;
+        }
+
+        /// <summary>
+        /// Writes back every header and channel held in _chMem. ReadChMem or ReadChMemGroups must
+        /// have run first, or _chMem is null and this throws. The device's echoed CHMEM_GR and
+        /// CHMEM_CH replies drive the progress count in RxMsg.
         /// </summary>
         public void WriteChMem()
         {
+            StartChMemWrite(0, WDevice._grCount);
+        }
+
+        /// <summary>
+        /// Writes back only grCount groups starting at firstGr from _chMem.
+        /// </summary>
+        public void WriteChMemGroups(int firstGr, int grCount)
+        {
+            CheckChMemRange(firstGr, grCount);
+            StartChMemWrite(firstGr, grCount);
+        }
+
+        private void StartChMemWrite(int firstGr, int grCount)
+        {
+            _chMemFirstGr = firstGr;
+            _chMemGrCount = grCount;
             // Counters are reset before sending so the completion check in RxMsg compares only
             // this write's commands and echoes.
             _nSentCmdCount = 0;
             _nRecRespCount = 0;
-            for (int gr = 0; gr < WDevice._grCount; ++gr)
+            for (int gr = firstGr; gr < firstGr + grCount; ++gr)
             {
                 SendCmd_WriteGrHeader(_ad, gr, _chMem.Groups[gr].Header);
                 _nSentCmdCount++;
@@ -594,7 +661,7 @@
         }
 
         /// <summary>
-        /// Null until ReadChMem first runs.
+        /// Null until ReadChMem or ReadChMemGroups first runs.
         /// </summary>
         public ChMem ChMem
         {
